On Windows, copied paths often arrive wrapped in double quotes, such as "C:\data\report.txt". A path like that cannot be split correctly today, although the path inside the quotes is fine. It should give the same root, directory, file name and extension as the unquoted path. Results for all other input should stay as they are, and error messages should still show the text exactly as received.

SetPath hands the incoming string straight to the System.IO.Path helpers. A double quote can never be part of a Windows file name, so a quoted path is only a wrapped version of a valid one, yet the helpers know nothing of that convention. What happens next depends on the runtime. The classic .NET Framework treats the quote as an invalid path character, so GetPathRoot throws an ArgumentException and the other three parts are never computed. Newer runtimes skip that check and return wrong parts without complaint.

Take "C:\data\report.txt" with its quotes. Under the present lines it either ends in the ArgumentException handler, or yields an empty root, a directory of "C:\data with a stray quote in front, the file name report, and an extension of .txt with a stray quote behind. Once the quotes are taken off first, the helpers see C:\data\report.txt and return C:\, C:\data, report and .txt, which is what the summary on SetPath already promises for the plain form.

Calling Trim with a quote character would be shorter, but it is too generous: it would also accept a path with only an opening quote, or several quotes in a row, and hide input that is really malformed. I want exactly one enclosing pair. Searching for the next quote from index 1 and requiring it to be the last character covers both the closing quote and the absence of inner ones. Two quoted paths in one string, such as "a.txt" "b.txt", therefore stay untouched and are treated as they are today. Single quotes are legal in Windows names, so I leave them alone.

On other platforms a double quote is a legal file name character, and unwrapping there could change a correct result. I limit the behaviour to systems whose directory separator is a backslash. A null path has to pass through unchanged, because the summary documents null for all four parts. An empty pair of quotes contains no path, so it also goes on as received; the length check takes care of that and of a lone quote. I keep the unwrapped text in its own local instead of overwriting path, so anything reported from the handlers can still show what the sender actually supplied.

Tests on Windows should pin down that the quoted and plain forms of C:\data\report.txt give identical values for all four parts, and that null still gives four nulls. They should also check that an opening quote without a closing one, an empty pair, and two quoted paths in one string behave as before. A quoted path containing an otherwise invalid character is worth a case as well, on a runtime that rejects such characters, to confirm that the message keeps the quotes.

@@ -120,9 +120,31 @@
 
 
         /// <summary>
+        /// Returns the path without the pair of double quotes that encloses it on Windows, where
+        /// copied paths often carry them. Any other text is returned unchanged, including text with
+        /// an unmatched quote or with further quotes inside.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            // Elsewhere a double quote is a legal character in a file name, so it has to stay.
+            if ('\\' != Path.DirectorySeparatorChar)
+                return path;
+
+            if (null == path || path.Length <= 2 || '"' != path[0])
+                return path;
+
+            // The next quote must be the last character, otherwise this is not one quoted path.
+            if (path.IndexOf('"', 1) != path.Length - 1)
+                return path;
+
+            return path.Substring(1, path.Length - 2);
+        }
+
+        /// <summary>
         /// On Windows, "C:\data\report.txt" gives root "C:\", directory "C:\data", file name
         /// "report" and extension ".txt". A name without a dot gives an empty extension, and a null
-        /// path gives null for all four parts.
+        /// path gives null for all four parts. A Windows path that arrives enclosed in double
+        /// quotes gives the same parts as the path without them.
         /// </summary>
         protected virtual void SetPath(string path)
         {
@@ -134,10 +156,13 @@
             string extension = null;
             try
             {
-                root = Path.GetPathRoot(path);
-                directory = Path.GetDirectoryName(path);
-                fileName = Path.GetFileNameWithoutExtension(path);
-                extension = Path.GetExtension(path);
+                // The parameter keeps the text as received, so that error messages can show it.
+                string barePath = RemoveEnclosingQuotes(path);
+
+                root = Path.GetPathRoot(barePath);
+                directory = Path.GetDirectoryName(barePath);
+                fileName = Path.GetFileNameWithoutExtension(barePath);
+                extension = Path.GetExtension(barePath);
             }
             catch (ArgumentException)
             {
